An arrow's flight runs on two clocks. Long shots move on the time step passed to IUpdate, while their size, and everything about short shots, runs on tweens that never see that step. If the game loop slows or pauses, the two drift apart. Short shots also start at whatever size the arrow last had, so a reused arrow can launch already shrunk, and a long shot with zero flight time never lands. We want position, heading and size of every shot to follow the game loop's step, each launch to start at its proper size, and every shot to land when its flight time is used up.

Fire splits into two unrelated mechanisms today. For a long shot it sets _CanUpdate, and IUpdate then moves the arrow along an arc using the updateTime it receives. For a short shot it leaves _CanUpdate false and hands the movement to LeanTween.move. Size is tweened in both cases. So one arrow can have its position on the loop's step and its size on the tween library's own time, and a short arrow ignores the loop's step altogether.

That only looks right while both clocks advance equally. Take a long shot with a flight time of 1, and let the loop advance at half the rate of the tween clock. After one second of tween time, _UpdateTime has dropped to 0.5, so the arrow is at the middle of its arc. Its size has already gone from 0.3 up to 1 and back to 0.3. The arrow is smallest exactly where it is meant to be largest.

A second fault sits in Initialize, which resets the path, the colour and the trail but not the scale. A short shot ends at 0.3, because its scale tween targets Vector3.one * 0.3f, and that tween starts from whatever scale the transform holds. The header says IDestroy can pool the object, so the next short flight of the same arrow may begin at 0.3 and never visibly shrink. The pool may restore scale itself, which still has to be checked, but a launch should not depend on it. Long shots escape this because Fire sets their starting scale explicitly.

The third fault is the zero flight time. IUpdate computes the share flown with Mathf.InverseLerp(_Time, 0f, _UpdateTime), and Unity returns 0 when both ends of the range are equal. With _Time at 0 a long shot is therefore placed at its origin on every step. With an origin z of 0, that origin is 3 away from the target in depth alone, so the 0.02 distance test never passes and the arrival coroutine never starts.

I want a single source of truth: the share of flight time used, taken from _UpdateTime, with position and size as plain functions of it. IUpdate already has this shape for long shots, so extending it to short shots and to scale is the natural direction. Moving long shots onto tweens instead would remove the one part that follows the loop, and would need a custom path to reproduce the arc and its changing heading.

Feeding a speed factor into the tweens is another option, but each running tween would have to be told about every change, and the chained second half of the long scale tween would need it as well. Resetting the scale before the short tween would fix reuse and leave the clocks split. Once the size is computed from the flight share, no tween callback is left to reconcile with the loop.

The short path must keep its present geometry. LeanTween.move starts from the arrow's current position, which Initialize sets to the given position with its own z. The long path starts from _OriPosition, whose z has the target's z added. If short shots simply used that origin they would jump in depth on their first step. I therefore add the target's z only for long shots, which means storing _IsLongDistance before the origin is worked out. With origin z 0 and target z -1, long shots still run from -1 to -4 and short shots from 0 to -4.

The arc can then serve both kinds. A short shot gets a _UnitHeight of 0, so the cosine lift vanishes and the same formula gives a straight line. Setting it to 0 explicitly matters, because a reused arrow could otherwise carry the height of an earlier long shot into a flat one. Long shots keep their random height between 0.5 and 1.

Size needs some care too. Long shots grow linearly from 0.3 to Vector3.one by mid-flight and shrink back, so at a quarter of the flight the scale is 0.65, at half it is 1, and at the end 0.3 again. Short shots shrink over the first 90 percent and then hold. Their starting size should be the one the arrow was created with, which need not be exactly one, so I read it in Awake before any flight touches it. Initialize then applies the size for a share of 0, and that covers reuse for both kinds.

As an example, take a short shot from (0, 0, 0) to (4, 0, -1) with a flight time of 1 and a created size of one. After 0.45 of loop time it should be at (1.8, 0, -1.8) with a scale of 0.65, whether the arrow is new or reused. Under the present lines a reused arrow whose scale was left at 0.3 tweens from 0.3 to 0.3. With the flight computed from the share, it starts at 1 and reaches 0.3 at 0.9 of the flight.

Landing should depend on the flight share as well. The present test waits for the arrow to be within 0.02 of the target, which on a path about 5 units long can trigger within roughly the last half percent of the flight. Testing for a share of 1 uses the whole flight time and places the arrow at the target, with only float rounding left from the cosine. A long shot may thus land a frame later than now. When _Time is zero or less the share is simply 1, so the arrow lands on its first step.

Heading stays different for the two kinds on purpose. A short shot flies a straight line, so aiming it once in Fire is enough. A long shot must keep turning along its arc. If the loop passes a step of 0, though, the next position equals the current one, and an angle between two equal points means nothing; GetRotationAnim probably gives some fixed value there. I only re-aim when the position actually changes, so a paused arrow holds its direction.

Short shots now rely on IUpdate being called for them. The fletcher makes the same Initialize and Fire calls for both kinds, passing isRange as the flag, and the signatures stay as they are. Both kinds also report completion through CanDestroy, so they are probably held in the same update list, but that should be confirmed at the place where arrows are registered. An arrow that nobody updates would otherwise hang at its launch point.

Tests should drive IUpdate with chosen steps and compare position and scale at a share of 0, a quarter, a half, 0.9 and 1 for both kinds. A zero step must leave position, scale and heading alone. Flying a short shot twice on the same object should give the same sizes both times, and a short flight after a long one should show no lift. A zero flight time should start the arrival sequence on the first step, and further steps must not start it again, which clearing _CanUpdate before the coroutine already ensures.

@@ -1,8 +1,9 @@
 /*
  * Flies a burning arrow to a target and plays a hit effect there. Awake attaches a fire trail and
  * a stopped hit-spot effect. Initialize resets the path, restarts the trail and shows the sprite.
- * Fire tweens short shots straight to the target, while for long shots IUpdate drives a
- * random-height arc. Both paths end in OnArrivedTargetCoroutine, which hides the arrow, plays the
+ * Fire launches the arrow and IUpdate flies it: short shots go straight to the target and long
+ * shots follow a random-height arc, with position and size both taken from the share of the flight
+ * time used so far. Every flight ends in OnArrivedTargetCoroutine, which hides the arrow, plays the
  * spot effect and then sets the done flag. IDestroy pools the object after a delay, or destroys it
  * with the trail detached.
  */
@@ -16,6 +17,11 @@
     public Transform FireEffectPrefab;
     public GameObject FireSpotPrefab;
 
+    // Size of every arrow on arrival, and of long shots at launch.
+    private const float FLIGHT_END_SCALE = 0.3f;
+    // Share of a short flight after which the arrow has finished shrinking.
+    private const float SHORT_SHRINK_SHARE = 0.9f;
+
     public ParticleSystem[] FireEffects { get; private set; }
     private bool _IsDone;
     private float _Time;
@@ -27,12 +33,15 @@
     private bool _CanUpdate;
     private float _UpdateTime;
     private float _UnitHeight;
+    private Vector3 _FullScale;
 
     private ParticleSystem _FireSpotEff;
 
     protected override void Awake()
     {
         base.Awake();
+        // Read before any flight changes it, so a reused arrow can start at its created size.
+        _FullScale = C_Transform.localScale;
         var childRes = Instantiate(FireEffectPrefab);
         childRes.SetParent(C_Transform);
         childRes.localPosition = PineUtil.VECTOR_3_ZERO;
@@ -48,21 +57,24 @@
     {
         _IsDone = false;
         _Time = time;
+        _IsLongDistance = isLongDistance;
         _OriPosition = position;
-        // The origin depth becomes its own z plus the target's z, and the target moves 3 lower in
-        // z; origin z 0 and target z -1 give a path from -1 to -4.
-        _OriPosition.z += desPosition.z;
+        if (_IsLongDistance)
+        {
+            // The origin depth of a long shot becomes its own z plus the target's z.
+            _OriPosition.z += desPosition.z;
+        }
+        // The target moves 3 lower in z; origin z 0 and target z -1 give a path from -1 to -4 for
+        // long shots and from 0 to -4 for short ones.
         _DesPosition = desPosition;
         _DesPosition.z += -3f;
         C_Transform.position = position;
-        _IsLongDistance = isLongDistance;
         _CanUpdate = false;
         _UpdateTime = _Time;
-        if (_IsLongDistance)
-        {
-            // Each long shot gets its own arc height between 0.5 and 1.
-            _UnitHeight = Random.Range(0.5f, 1f);
-        }
+        // Each long shot gets its own arc height between 0.5 and 1; short shots fly flat.
+        _UnitHeight = _IsLongDistance ? Random.Range(0.5f, 1f) : 0f;
+        // A reused arrow may still have its landing size, so every flight sets the launch size.
+        C_Transform.localScale = GetFlightScale(0f);
 
         if (FireEffects != null && FireEffects.Length > 0)
         {
@@ -84,33 +96,14 @@
             FireEffects[j].Play();
         }
 
-        if (_IsLongDistance)
-        {
-            _CanUpdate = true;
-
-            C_Transform.localScale = Vector3.one * 0.3f;
-
-            // The arrow grows from 0.3 to full size by mid-flight, then shrinks back to 0.3 on
-            // arrival.
-            LeanTween.scale(gameObject, Vector3.one , _Time / 2).setEase(LeanTweenType.linear).setOnComplete(
-                () =>
-                {
-                    LeanTween.scale(gameObject, Vector3.one * 0.3f, _Time / 2).setEase(LeanTweenType.linear);
-                });
-        }
-        else
-        {
-            // Short shots turn toward the target once, fly straight and shrink to 0.3 just before
-            // arrival.
+        if (!_IsLongDistance)
+        {
+            // Short shots turn toward the target once and keep that heading; IUpdate aims long
+            // shots along their arc.
             C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, _DesPosition);
-
-            LeanTween.move(gameObject, _DesPosition, _Time).setEase(LeanTweenType.linear).setOnComplete(() =>
-            {
-                StartCoroutine(OnArrivedTargetCoroutine());
-            });
-
-            LeanTween.scale(gameObject, Vector3.one * 0.3f, _Time * 0.9f).setEase(LeanTweenType.linear);
-        }
+        }
+
+        _CanUpdate = true;
     }
 
     public void HideArrowSprite()
@@ -135,6 +128,40 @@
         _FireSpotEff.Stop();
 
         _IsDone = true;
+    }
+
+    // Share of the flight time used so far, from 0 at launch to 1 at the target.
+    private float GetFlightPercent()
+    {
+        // InverseLerp gives 0 for an empty range, which would keep a zero-time shot in the air.
+        if (_Time <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(_Time, 0f, _UpdateTime);
+    }
+
+    private Vector3 GetFlightPosition(float percent)
+    {
+        Vector3 flightPos = Vector3.Lerp(_OriPosition, _DesPosition, percent);
+        // The lift is cos over -π/2..π/2 times _UnitHeight, zero at both ends and full height
+        // midway; a height of 0.8 raises the mid-flight point 0.8 above the straight line.
+        flightPos.y += (Mathf.Cos(Mathf.Lerp(-1.5707964f, 1.5707964f, percent)) * _UnitHeight);
+        return flightPos;
+    }
+
+    private Vector3 GetFlightScale(float percent)
+    {
+        if (_IsLongDistance)
+        {
+            // Long shots grow from 0.3 to full size by mid-flight, then shrink back to 0.3 on
+            // arrival.
+            float growth = 1f - Mathf.Abs(percent * 2f - 1f);
+            return Vector3.one * Mathf.Lerp(FLIGHT_END_SCALE, 1f, growth);
+        }
+
+        // Short shots shrink to 0.3 just before arrival; Lerp clamps, so they then hold that size.
+        return Vector3.Lerp(_FullScale, Vector3.one * FLIGHT_END_SCALE, percent / SHORT_SHRINK_SHARE);
     }
 
     public bool CanDestroy()
@@ -185,18 +212,19 @@
             if (_CanUpdate)
             {
                 _UpdateTime -= updateTime;
-                float percent = Mathf.InverseLerp(_Time, 0f, _UpdateTime);
-
-                Vector3 newPos = Vector3.Lerp(_OriPosition, _DesPosition, percent);
-                // The lift is cos over -π/2..π/2 times _UnitHeight, zero at both ends and full
-                // height midway; a height of 0.8 raises the mid-flight point 0.8 above the
-                // straight line.
-                newPos.y += (Mathf.Cos(Mathf.Lerp(-1.5707964f, 1.5707964f, percent)) * _UnitHeight);
-                // Aiming from the current position to the next one before moving keeps the arrow
-                // pointed along its arc.
-                C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, newPos);
+                float percent = GetFlightPercent();
+
+                Vector3 newPos = GetFlightPosition(percent);
+                // Aiming from the current position to the next one before moving keeps a long shot
+                // pointed along its arc. Without movement there is no direction, so it keeps the
+                // heading it has.
+                if (_IsLongDistance && newPos != C_Transform.position)
+                {
+                    C_Transform.localEulerAngles = Vector3.forward * PineUtil.GetRotationAnim(C_Transform.position, newPos);
+                }
                 transform.position = newPos;
-                if ((transform.position - _DesPosition).magnitude <= 0.02f)
+                C_Transform.localScale = GetFlightScale(percent);
+                if (percent >= 1f)
                 {
                     // _CanUpdate is cleared first so later frames cannot restart the coroutine
                     // while _IsDone is still false.
